When a template written in kScript is generated to a target already named `*.ks.xml` and the chosen syntax is kScript, the file ends up with kScript text under a markup name. Anything that goes by the extension will misread it. A generated script's contents should always match the extension it is written under. Targets named `.kscript` should come out as they do today.

`Apply` converts a kScript template to markup only when `format == Xml`. The target's name is checked as well, but only to confirm that it is a script at all, and `IsScript` accepts both `.kscript` and `.ks.xml`. So with format `kscript` and a target that already ends in `.ks.xml`, the conversion is skipped and the kScript text goes out under a markup name. Any tidying by path afterwards probably cannot rescue it, because it would be handed kScript text labelled as markup. The method already expects markup-named targets, since its own comment says such a path keeps its name, but it only honours them when the format happens to agree.

Two remedies fit the symptom: rename the target to `.kscript`, or convert the content to suit the name. I prefer converting. The existing rule is that a markup path keeps its name, and a caller that passes a full file name probably means it; changing it would put the file somewhere unexpected. The converter is already used here, so the only thing that needs to change is when it runs. The decision becomes: the format asks for XML, or the path is already markup. The other guards stay, so a template that is not kScript is still left alone, and so is a target that is not a script.

Take template `migration.kscript`, path `db/0001_users.ks.xml` and format `kscript`. Under the present condition `format == Xml` is false, so the body stays kScript and the path stays `db/0001_users.ks.xml`. With the new condition the path itself calls for markup, the body is parsed and converted, and the name is unchanged because the path is not a kScript one. Now take path `db/0001_users.kscript` with format `kscript`: neither half of the test holds, so nothing is converted, as today. The same path with `xml` is still converted and renamed through `ScriptConverter.ConvertedPath`.

The extension test for markup lives inside `IsScript`, so I give it a small helper of its own and let `IsScript` call it. That keeps the two answers from drifting apart, and it keeps the case-insensitive comparison, so `Users.KS.XML` counts as markup too. The summary on `Apply` says conversion happens when that form is what was asked for, which will no longer be the whole truth, so it has to mention the target's name. One consequence to accept is that a kScript body bound for a markup name now goes through `CodeParser.Parse` even under the kScript format, so a body that does not parse probably fails there, just as it would under `xml`.

The migration command calls this with a fixed kScript template name and its own file name, and it gains the same guarantee without changing. Tests should pin the `.ks.xml` target with format `kscript`, including an upper-case extension: markup content, untouched path. Beside that, they should cover a `.kscript` target under both formats, and a template that is not kScript aimed at a `.ks.xml` target, whose text must not be converted.

@@ -48,21 +48,24 @@
     }
 
     /// <summary>
-    /// Turns a source a template produced as kScript into its XML form, when that is what was asked for: kScript is the
-    /// form the templates are written in, and <c>InitScaffold</c> converts them all (<i>syntax/markup.md</i> §4.1). The
-    /// path's extension changes with the form (§A), so the path goes out with it. A source whose template is not
-    /// kScript is left alone.
+    /// Turns a source a template produced as kScript into its XML form, when that is what was asked for or when the
+    /// target is already named <c>*.ks.xml</c>: kScript is the form the templates are written in, and
+    /// <c>InitScaffold</c> converts them all (<i>syntax/markup.md</i> §4.1). A kScript path's extension changes with
+    /// the form (§A), so the path goes out with it. A source whose template is not kScript is left alone.
     /// </summary>
     public static (string? Target, string Content) Apply(
         string? templateFile, string? path, string content, string format, FormatOptions? options = null)
     {
+        // A target named as markup has to hold markup, whichever form was asked for. Otherwise
+        // kScript text would be written under an extension that says XML.
+        var wantsMarkup = format == Xml || (path != null && IsMarkup(path));
         // Conversion happens only for a kScript template going to a script path. Anything else
         // keeps its text and is only tidied.
-        if (format == Xml && MarkupParser.IsCodePath(templateFile) && path != null && IsScript(path))
+        if (wantsMarkup && MarkupParser.IsCodePath(templateFile) && path != null && IsScript(path))
         {
             var converted = ScriptConverter.ToXml(CodeParser.Parse(content));
-            // A path that is already in markup form keeps its name. Only a kScript path is
-            // renamed.
+            // A path that is already in markup form keeps its name, under either format. Only a
+            // kScript path is renamed, and it gets here only when XML was asked for.
             if (MarkupParser.IsCodePath(path)) path = ScriptConverter.ConvertedPath(path);
             content = converted.Text;
         }
@@ -84,8 +87,13 @@
     }
 
     /// <summary>
-    /// The comparison ignores case, so ".KSCRIPT" counts as a script.
+    /// Whether the path names a script in either form. The comparison ignores case, so ".KSCRIPT" counts as a script.
     /// </summary>
     private static bool IsScript(string path) => path.EndsWith(".kscript", StringComparison.OrdinalIgnoreCase)
-        || path.EndsWith(".ks.xml", StringComparison.OrdinalIgnoreCase);
+        || IsMarkup(path);
+
+    /// <summary>
+    /// Whether the path names a script in its XML form. The comparison ignores case here too.
+    /// </summary>
+    private static bool IsMarkup(string path) => path.EndsWith(".ks.xml", StringComparison.OrdinalIgnoreCase);
 }
